Cancelling a cash payment can hang for good. If the customer has already paid in full and the device has closed the payment, the cancel still sends a delete. The device rejects it, and the polling loop then repeats the rejected delete every half second. The payment call never returns, and the money already taken is never reported. When a delete is rejected, the payment's current state should be checked. A payment that has already terminated should be reported as completed, with its amounts, and an aborted one should end as failed.

checkPayment runs on a pool thread and loops until it returns. On every pass it reads CanceledPayment. When the flag is set, it calls deletePayment with _currId and reads resCode from the reply. If resCode is "0", it sets Result to false and returns. Any other code falls through to Thread.Sleep(500) and the next pass, which sends the same delete again. The comment calls this retrying the delete, and nothing in that branch ever leaves the loop on a non-zero code.

The trouble is the case where the payment ended before the cancel arrived. CancelPayment only sets the flag and reports success at once, so a customer can press cancel after the device has already collected the full amount. A device will most likely refuse to delete a payment that has already ended, so the resCode is non-zero, and the loop asks again forever. The Task that Payment awaits never completes. The caller never learns the payment went through, even though the cash is in the machine and change may have been given. Nothing in the loop looks at transactionStatus once the flag is up, so it cannot tell "try again later" from "there is nothing left to delete".

The fix is to read the payment after a rejected delete and let its status decide. The non-cancel branch already knows how to read a reply from getPendingPayment. ABORTED gives false. Otherwise it works out toBePaid, paid, rest and notDispensed, raises UpdatePaymentEvent, and fills in the result on TERMINATED. Copying that logic into the cancel branch would duplicate thirty lines, so I am moving it into a private helper. It takes the parsed root and the PaymentResult and returns a nullable bool: true for terminated, false for aborted, null while the payment is still running. Both branches then end the loop when the helper returns a value and go on when it returns null.

An alternative the code itself hints at is to give up after some number of rejected deletes. That would end the hang, but it would report a paid transaction as failed, which is worse than hanging for a till. Another is to check the status before deleting at all. That costs a GET on every cancel and still leaves a gap between the check and the delete. Checking only after a rejection keeps the common cancel path as it is: one DELETE, and resCode "0" ends with Result false.

When the status read itself fails, either with no reply or with a non-zero resCode from getPendingPayment, the cancel branch keeps retrying the delete as it does today rather than giving up. A delete that gets no reply at all still leaves root null, so root.Value throws into the catch and ends with an error, as the existing comment says. I am keeping that. The helper throws on a malformed reply in the same way the inline code did, and checkPayment's catch still handles it, raising ErrorResultEvent and returning false.

One change a listener can notice: while a cancel is being retried on a payment still in progress, each pass now also reads the payment, so UpdatePaymentEvent fires with the current amounts between deletes. I think that is harmless and even useful, because it shows what was inserted while the cancel waits. When the payment turns out to have terminated, the event fires once more with the final figures before the method returns, as on the normal path. The ABORTED case still returns without raising the event and leaves Result untouched, matching the non-cancel branch.

Take an example. The payment is 12.50, the customer inserts 20.00, and the device terminates with paid 20.00 and hands back change. Cancel is then pressed. Today the DELETE gets a non-zero resCode, the loop sleeps 500 ms and sends it again, and this never stops. Payment never returns. With the fix, the rejected delete is followed by a GET that reports TERMINATED. UpdatePaymentEvent fires with 12.50, 20.00, rest 7.50 and the device's notDispensed. paymentResult gets Result true, Insert 12.50 (the requested amount, as on the normal path), Rest 7.50 and NotDispensed, and checkPayment returns true.

A second case: the payment is still CASH_IN with 5.00 inserted, and the device rejects the delete, perhaps because it is busy. The status read gives CASH_IN, the helper raises the update with paid 5.00 and returns null, and the loop sleeps and tries the delete again. That matches today apart from the extra event. Once a later delete returns "0", the method ends with Result false as before.

Several comments become wrong or incomplete and need fixing: the comment in the cancel branch, the CanceledPayment summary, the CancelPayment remark, and the header paragraph that says the flag is only turned into DELETE requests. The helper gets a summary stating what each return value means. Nothing public changes. Init, Payment, CancelPayment and the constructor keep their signatures, so the example program's construction of Ditron from three arguments is unaffected.

A test should use a fake device that rejects DELETE and reports TERMINATED on GET. It should check that Payment completes with Result true, Insert equal to the requested amount and Rest equal to paid minus toBePaid. A second case should report ABORTED and expect false. A third should reject the delete while reporting CASH_IN, then accept it, and expect one update per rejected pass and a final Result of false.

@@ -3,7 +3,8 @@
  * CREATED or CASH_IN state. Payment posts the amount to "pay", starts it through "beginPayment",
  * then polls the payment by token on a pool thread every 500 ms, raising UpdatePaymentEvent each
  * time until the device reports it terminated or aborted. CancelPayment only sets a flag, which
- * the polling loop turns into DELETE requests. All HTTP goes through sendRequest, which returns
+ * the polling loop turns into DELETE requests; after a rejected delete the loop reads the payment
+ * so that one which has already ended is reported as such. All HTTP goes through sendRequest, which returns
  * null on any failure, and _currId carries the current token from step to step.
  */
 using Common.Helper;
@@ -40,7 +41,8 @@
         public event ErrorResult ErrorResultEvent;
         /// <summary>
         /// Set by CancelPayment and cleared at the start of each Payment. checkPayment reads it
-        /// once per poll.
+        /// once per poll. While it is set, a rejected delete is followed by a read of the payment,
+        /// so a payment that already terminated or aborted still ends the loop.
         /// </summary>
         public bool CanceledPayment { get; set; }
         public Ditron(string ip, string username, string password)
@@ -145,8 +147,9 @@
                     if (CanceledPayment)
                     {
                         // If the delete got no response, root is null and .Value throws, which
-                        // the catch turns into an error. Any other non-zero resCode keeps the loop
-                        // retrying the delete.
+                        // the catch turns into an error. A non-zero resCode is followed by a read
+                        // of the payment, because a payment that has already ended cannot be
+                        // deleted; while it is still running the loop retries the delete.
                         deletePayment(_currId, out var root);
                         var resCode = root.Value.GetProperty("resCode");
                         var result = resCode.ToString().Trim();
@@ -155,6 +158,15 @@
                             paymentResult.Result = false;
                             ok = false;
                             return false;
+                        }
+                        if (getPendingPayment(_currId, out var statusRoot))
+                        {
+                            var finished = readPaymentStatus(statusRoot.Value, paymentResult);
+                            if (finished.HasValue)
+                            {
+                                ok = false;
+                                return finished.Value;
+                            }
                         }
                     }
                     else
@@ -166,39 +178,11 @@
                             ok = false;
                             return false;
                         }
-
-                        double toBePaid = 0;
-                        double paid = 0;
-                        double rest = 0;
-                        double notDispensed = 0;
-                        var transactionStatus = root.Value.GetProperty("transactionStatus");
-                        var result = transactionStatus.GetString();
-                        if (result.ToUpper() == "ABORTED")
+                        var finished = readPaymentStatus(root.Value, paymentResult);
+                        if (finished.HasValue)
                         {
                             ok = false;
-                            return false;
-                        }
-                        toBePaid = Math.Round(root.Value.GetProperty("toBePaid").ToString().Trim().ToDoubleOrNull() ?? 0, 2);
-                        paid = Math.Round(root.Value.GetProperty("paid").ToString().Trim().ToDoubleOrNull() ?? 0, 2);
-                        notDispensed = Math.Round(root.Value.GetProperty("notDispensed").ToString().Trim().ToDoubleOrNull() ?? 0, 2);
-
-                        // Change owed, never negative. toBePaid 12.50 with paid 20.00 gives 7.50,
-                        // and paid 10.00 gives 0.
-                        rest = Math.Round(Math.Max((paid - toBePaid), 0), 2);
-                        paymentResult.Insert = paid;
-                        // Raised on every poll, including the last one, so listeners see the final
-                        // amounts before the method returns.
-                        UpdatePaymentEvent?.Invoke(toBePaid, paid, rest, notDispensed);
-                        if (result.ToUpper() == "TERMINATED")
-                        {
-                            ok = false;
-                            paymentResult.Result = true;
-                            // Insert is overwritten with the requested amount. The device's paid
-                            // figure is kept only while the payment runs.
-                            paymentResult.Insert = _lastPayment;
-                            paymentResult.NotDispensed = notDispensed;
-                            paymentResult.Rest = rest;
-                            return true;
+                            return finished.Value;
                         }
                     }
                     // Half a second between polls, both while waiting for money and while
@@ -213,6 +197,42 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Reads a payment reply. Returns false when the payment was aborted, true when it
+        /// terminated (after filling in paymentResult) and null while it is still running.
+        /// UpdatePaymentEvent is raised for every reply that is not aborted.
+        /// </summary>
+        bool? readPaymentStatus(JsonElement root, PaymentResult paymentResult)
+        {
+            var transactionStatus = root.GetProperty("transactionStatus");
+            var result = transactionStatus.GetString();
+            if (result.ToUpper() == "ABORTED")
+            {
+                return false;
+            }
+            double toBePaid = Math.Round(root.GetProperty("toBePaid").ToString().Trim().ToDoubleOrNull() ?? 0, 2);
+            double paid = Math.Round(root.GetProperty("paid").ToString().Trim().ToDoubleOrNull() ?? 0, 2);
+            double notDispensed = Math.Round(root.GetProperty("notDispensed").ToString().Trim().ToDoubleOrNull() ?? 0, 2);
+
+            // Change owed, never negative. toBePaid 12.50 with paid 20.00 gives 7.50,
+            // and paid 10.00 gives 0.
+            double rest = Math.Round(Math.Max((paid - toBePaid), 0), 2);
+            paymentResult.Insert = paid;
+            // Raised on every read, including the last one, so listeners see the final
+            // amounts before checkPayment returns.
+            UpdatePaymentEvent?.Invoke(toBePaid, paid, rest, notDispensed);
+            if (result.ToUpper() == "TERMINATED")
+            {
+                paymentResult.Result = true;
+                // Insert is overwritten with the requested amount. The device's paid
+                // figure is kept only while the payment runs.
+                paymentResult.Insert = _lastPayment;
+                paymentResult.NotDispensed = notDispensed;
+                paymentResult.Rest = rest;
+                return true;
+            }
+            return null;
         }
         /// <summary>
         /// Every failure, including the 2000 ms timeout and the WebException that HttpWebRequest
@@ -389,7 +409,8 @@
         {
             CanceledPayment = true;
             // Always reports success at once. The delete happens on the next poll of a running
-            // Payment, and nothing happens if none is running.
+            // Payment, and nothing happens if none is running. If the device refuses the delete
+            // because the payment has already terminated, Payment reports it as completed.
             return new PaymentCancelResult { Result = true };
         }
     }
